When a UI path in these sharing tests is wrong, the failure is a bare "Sequence contains no matching element". It does not say which segment is missing or what was there instead. Likewise, a results rank text that is not a number fails with a plain format error that never shows the text. Both failures should name the path segment or the text that caused them, so a broken scene or label can be diagnosed from the test output alone.

Child walks a slash-separated path one direct child at a time with First. When a segment is missing, First throws an InvalidOperationException with the generic LINQ message. That message names neither the segment, nor how far the walk got, nor which children actually exist. Every Find call goes through Child, and so do the rig checks for "SnapshotCamera" and "Rank". A renamed object anywhere in the menus therefore fails with the same opaque text. Reading the rank in the results test has the same weakness. It calls int.Parse on the text before the slash, so a label that is empty, localised or still showing a placeholder gives a FormatException that hides the very string that was wrong.

For Child, I keep the walk as it is but take FirstOrDefault. I also keep track of the walked prefix, starting from the root's name. When nothing matches, I throw an InvalidOperationException that gives the missing segment, the prefix, the full path and the names of the children that are there, or "(none)" when there are none. The exception type stays the same as the one First throws, so nothing that counts on it failing changes. Only the message gets better. Take "ResultsPanel/rankValueText" when the panel holds only "scoreValueText". Today that gives "Sequence contains no matching element". Afterwards it gives "No child 'rankValueText' under '<root>/ResultsPanel' while walking 'ResultsPanel/rankValueText'; children there: scoreValueText". There the root's own name stands in for <root>. I considered also checking Boot.Menus in Find. But I would have to assume how that map is typed, and a missing key there already names the problem well enough. So I leave Find alone.

For the rank, the text is kept in a local first. int.TryParse inside Assert.True then carries a message that quotes the whole text. The check is no looser than before: a text that does not parse still fails the test, now at the assertion, and a text that does parse gives the same rank as int.Parse did. With "3/20" the rank is 3 in both versions. With "—" the test used to stop on a FormatException, and now it stops with "Rank text '—' does not start with a number before '/'".

Edge cases: a path with no slash is a single segment and behaves as before. An empty segment, as in a doubled slash, now reports an empty name in quotes instead of the generic LINQ message. Split on a rank text without a slash still returns the whole text, so the rule that only the part before the slash counts is unchanged. I extend the comments in both places so they describe the new failure text. No other file calls these helpers, since they are private statics of this test class.

A test of the helper itself is not needed. The existing facts still pass unchanged, and the only observable difference is the failure message when a path or label is wrong.

@@ -61,11 +61,22 @@
         {
             Transform t = root.transform;
             // Each segment matches only direct children, by exact name. For
-            // "ResultsPanel/rankValueText" that is two steps. First throws when a segment is
-            // missing, so a wrong path fails the test at this line.
+            // "ResultsPanel/rankValueText" that is two steps. A missing segment throws with the
+            // segment, the part of the path already walked and the names of the children that
+            // were there, so a wrong path fails the test at this line with something to go on.
+            string walked = root.name;
             foreach (string name in path.Split('/'))
             {
-                t = t.Cast<Transform>().First(c => c.name == name);
+                Transform next = t.Cast<Transform>().FirstOrDefault(c => c.name == name);
+                if (next == null)
+                {
+                    string[] children = t.Cast<Transform>().Select(c => c.name).ToArray();
+                    throw new InvalidOperationException("No child '" + name + "' under '" + walked +
+                        "' while walking '" + path + "'; children there: " +
+                        (children.Length == 0 ? "(none)" : string.Join(", ", children)));
+                }
+                t = next;
+                walked += "/" + name;
             }
             return t.gameObject;
         }
@@ -88,8 +99,12 @@
         {
             using (var game = AtResults())
             {
-                // Only the part before the slash is parsed, so a rank text of "3/20" gives 3.
-                int rank = int.Parse(Find(MenuType.MP_MATCH_OVER, "ResultsPanel/rankValueText").GetComponent<Text>().text.Split('/')[0]);
+                // Only the part before the slash is parsed, so a rank text of "3/20" gives 3. A
+                // text that is not a number there fails here and quotes the whole text.
+                string rankText = Find(MenuType.MP_MATCH_OVER, "ResultsPanel/rankValueText").GetComponent<Text>().text;
+                int rank;
+                Assert.True(int.TryParse(rankText.Split('/')[0], out rank),
+                    "Rank text '" + rankText + "' does not start with a number before '/'");
                 // Reaching the results saves the match rank as the highest one, and a fresh game
                 // has no earlier rank to beat.
                 Assert.Equal(rank, HighScoreSnapshot.highestRank);
